The radar chart is drawn in the wrong place whenever its RectTransform pivot is not (0.5, 0.5). The whole shape is laid out around the pivot, so with a corner pivot most of the chart falls outside its own rect and no longer lines up with its surroundings. The background, outline, filled band or line, and split lines should all be centred on the rect whatever the pivot is, with size and proportions unchanged. Charts with a centred pivot must look as they do now; charts with any other pivot will move into their rect.

OnPopulateMesh takes only rect.size from the RectTransform and halves it to get the two radii. Everything after that treats (0,0) as the middle of the chart: GetPoint returns size.x * cos and size.y * sin with nothing added, and the wedges and spokes use Vector2.zero as their inner end. The comment beside the size calculation even says the ellipse sits around the local origin.

The cause is that the local origin of a RectTransform is its pivot, not its middle. The two coincide only when the pivot is (0.5, 0.5), which is the usual default and probably why the mistake is easy to miss. RectTransform.rect is already expressed in that pivot-relative space, so rect.center gives exactly the point the chart should be built around. The present code reads the rect and throws that part away.

Take a 200×100 rect with its pivot at (0,0) and no angle offset. The rect covers x from 0 to 200 and y from 0 to 100. Today the tip of axis 0 is at (100,0), which is halfway along the bottom edge, and an axis pointing at 180° ends at about (-100,0), well outside the rect. The ellipse is centred on the lower left corner, so about three quarters of it lies off the rect.

With rect.center as the origin, the same rect gives (100,50) as the middle, axis 0 ends at (200,50) on the right edge, and the 180° axis ends at about (0,50) on the left edge. With a centred pivot, rect.center is (0,0), so adding it leaves the tips where they are now.

Adding the centre inside GetPoint is not enough on its own, because the callers scale its result afterwards. Once the point contains an offset, GetPoint(...) * values[i] would scale the offset as well: (200,50) times 0.6 is (120,30), which is neither on the axis nor at the right distance. So the ratio has to be applied to the radius vector before the centre is added, and I let GetPoint take it as an argument that defaults to 1. The background and outline, which want the full radius, can then leave it out.

The inner edge of the band has the same trap. At present it is pos * fillPercent, which is right only when the centre is zero. It really means a point part of the way from the centre to pos, so interpolation between the two says it directly. For value 0.6 and fillPercent 0.8, today pos is (60,0) and the inner point is (48,0). In the corner-pivot example pos becomes (160,50) and the inner point (148,50), the same 60 and 48 units from the middle.

I choose LerpUnclamped rather than Lerp. fillPercent is a public field, and a Range attribute restrains the inspector, not an assignment from code. The present multiplication accepts any number, and a clamped interpolation would quietly change what a value above 1 draws. That is a separate question from placement, so it should stay out of this fix. Likewise the value ratio is multiplied straight through without a new clamp.

Another way would be to build the mesh as now and then shift every vertex at the end. That is shorter, but it needs a second pass reading and writing back each vertex, and it leaves the drawing code speaking in coordinates that are not the final ones. Passing the centre to the place that computes positions keeps each number in the loop a real local position. A third option, forcing the pivot to the middle, would alter layout that the user chose and is not the graphic's business.

The link from the last axis to the first needs the same treatment. It is written as a conditional that repeats the GetPoint and values expressions in both arms, so each arm would have to carry the new arguments. I compute the wrapped index once and use it for both the point and its value. Inside the loop vCount is at least 1, so the remainder is safe. The background keeps asking for index i + 1 without wrapping, since a full turn lands on the same point apart from rounding.

The spokes need both ends moved. Their start becomes the centre of the rect, and their end uses splitLineLength as the ratio instead of multiplying a finished point. With a length of 0.8 and the corner pivot, the spoke on axis 0 goes from (100,50) to (180,50), where today it runs from (0,0) to (80,0). The wedge's two inner vertices also become the centre. If any one of these were left at zero, that layer would stretch towards the pivot while the others sat correctly.

Rounding deserves a thought, because the coordinates now carry an offset. Positions of ordinary UI size lose a tiny fraction of a unit at most, which cannot be seen. A horizontal spoke still has both ends at the same height, since the same centre is added to each. An empty values array still draws nothing, because the loop body never runs. The visible consequence is that any scene that has moved a chart by hand to hide this offset will need that adjustment undone.

A test should populate the mesh for a fixed size and set of values with several pivots, at least (0.5, 0.5), (0,0) and one uneven pair, then subtract rect.center from each vertex. The results should agree within a small tolerance across pivots. It should switch on the background, outline and split lines, cover isFill both true and false, and use a value below 1, because a wrongly scaled centre only shows up there. The centred case also pins down that existing charts keep their shape.

@@ -1,6 +1,7 @@
 /*
  * Draws a radar chart as a custom UI mesh. values holds one 0–1 ratio per axis, and the axis tips
- * lie on an ellipse whose radii are half the rect's width and height, spaced 360/n degrees apart
+ * lie on an ellipse centred on the rect, wherever its pivot is. The radii are half the rect's
+ * width and height, and the tips are spaced 360/n degrees apart
  * and turned by angleOffset. SetValue and SetValueByIndex store values and call SetAllDirty, after
  * which Unity's UI rebuild runs OnPopulateMesh. OnPopulateMesh walks the axes once and, per axis,
  * emits quads for the optional background wedge and outline, the filled band or connecting line,
@@ -77,9 +78,14 @@
     }
     protected override void OnPopulateMesh(VertexHelper vh)
     {
+        // The rect is in local space, where the pivot is (0,0), so rect.center is the middle of the
+        // rect whatever the pivot is. A 200×100 rect has its centre at (100,50) when the pivot is
+        // (0,0), and at (0,0) when the pivot is (0.5,0.5).
+        var rect = GetComponent<RectTransform>().rect;
+        var origin = rect.center;
         // Half the rect size serves as the x and y radii, so a 200×100 rect gives a 100×50 ellipse
-        // around the local origin.
-        var size = GetComponent<RectTransform>().rect.size / 2;
+        // around that centre.
+        var size = rect.size / 2;
 
         vh.Clear();
 
@@ -92,24 +98,34 @@
             for (int i = 0; i < vCount; i++)
             {
 
-                // Scales the axis tip by its ratio: a tip at (100,0) with value 0.6 gives (60,0).
-                var pos = GetPoint(size, i) * values[i];
+                // Scales the axis by its ratio, measured from the centre of the rect: with the
+                // centre at (100,50), a tip at (200,50) with value 0.6 gives (160,50).
+                var pos = GetPoint(origin, size, i, values[i]);
                 // When isFill is true, the inner edge collapses to the centre and the Fill quad
-                // becomes a wedge. Otherwise the inner edge sits at fillPercent of the point, for
-                // example (60,0)·0.8 = (48,0), so only the outer 20% band is filled.
-                var center = isFill ? Vector2.zero : pos * fillPercent;
+                // becomes a wedge. Otherwise the inner edge sits at fillPercent of the way from the
+                // centre to the point. For example, 0.8 of the way from (100,50) to (160,50) is
+                // (148,50), so only the outer 20% band is filled.
+                var center = isFill ? origin : Vector2.LerpUnclamped(origin, pos, fillPercent);
 
                 // The last axis links back to axis 0, which closes the shape.
-                var next = i + 1 >= vCount ? GetPoint(size, 0) * values[0] : GetPoint(size, i + 1) * values[i + 1];
-                var nextCenter = isFill ? Vector2.zero : next * fillPercent;
+                var nextIndex = (i + 1) % vCount;
+                var next = GetPoint(origin, size, nextIndex, values[nextIndex]);
+                var nextCenter = isFill ? origin : Vector2.LerpUnclamped(origin, next, fillPercent);
 
                 // The background wedge uses the unscaled tips with two vertices at the centre, so
-                // the quad has the shape of a triangle. GetPoint(size, i + 1) needs no wrap,
+                // the quad has the shape of a triangle. The index i + 1 needs no wrap here,
                 // because index n gives 360 + angleOffset degrees, the same point as index 0.
                 if (showBackground)
                 {
                     //绘制背景
-                    GetQuadVertices(verts, new Vector2[] { GetPoint(size, i), Vector2.zero, Vector2.zero, GetPoint(size, i + 1) }, backgroundColor);
+                    var wedge = new Vector2[]
+                    {
+                        GetPoint(origin, size, i),
+                        origin,
+                        origin,
+                        GetPoint(origin, size, i + 1),
+                    };
+                    GetQuadVertices(verts, wedge, backgroundColor);
                     vh.AddUIVertexQuad(verts);
                 }
 
@@ -118,7 +134,7 @@
                 if (showOutline)
                 {
                     //绘制外轮廓
-                    GetLine(verts, GetPoint(size, i), GetPoint(size, (i + 1) % vCount));
+                    GetLine(verts, GetPoint(origin, size, i), GetPoint(origin, size, nextIndex));
                     vh.AddUIVertexQuad(verts);
                 }
 
@@ -145,13 +161,14 @@
                     //绘制分割线
                     if (i != 0)
                     {
-                        // Spokes reach splitLineLength of the full radius whatever the values are.
-                        GetLine(verts, Vector2.zero, (GetPoint(size, i) * splitLineLength));
+                        // Spokes start at the centre of the rect and reach splitLineLength of the
+                        // full radius whatever the values are.
+                        GetLine(verts, origin, GetPoint(origin, size, i, splitLineLength));
                         vh.AddUIVertexQuad(verts);
                     }
                     if (i + 1 == vCount)
                     {
-                        GetLine(verts, Vector2.zero, (GetPoint(size, 0) * splitLineLength));
+                        GetLine(verts, origin, GetPoint(origin, size, 0, splitLineLength));
                         vh.AddUIVertexQuad(verts);
                     }
                 }
@@ -211,15 +228,23 @@
             new Vector2(0f,0f), new Vector2(0f, 1f),new Vector2(1f, 0f), new Vector2(1f, 1f),
     };
 
-    private Vector2 GetPoint(Vector2 size, int i)
+    /// <summary>
+    /// Returns the point on axis i at the given ratio of the full radius. The ratio scales only the
+    /// distance from origin, never origin itself, so callers must not multiply the result.
+    /// </summary>
+    /// <param name="origin">centre of the ellipse in local space</param>
+    /// <param name="size">x and y radii</param>
+    /// <param name="i">axis index</param>
+    /// <param name="ratio">1 gives the axis tip, 0 gives origin</param>
+    private Vector2 GetPoint(Vector2 origin, Vector2 size, int i, float ratio = 1f)
     {
         var valueLength = values.Length;
         // Axis i sits at 360/n·i degrees plus angleOffset, measured from +x. With five values and
-        // no offset, axis 1 is at 72°, giving (0.309·size.x, 0.951·size.y).
+        // no offset, axis 1 is at 72°, so its tip is origin + (0.309·size.x, 0.951·size.y).
         var angle = (360f / valueLength) * i + angleOffset;
         var sin = Mathf.Sin((angle) * Mathf.Deg2Rad);
         var cos = Mathf.Cos((angle) * Mathf.Deg2Rad);
-        return new Vector2(size.x * cos, size.y * sin);
+        return origin + new Vector2(size.x * cos, size.y * sin) * ratio;
     }
 
     /// <summary>
